Giving someone the role they already hold, or clearing a role from someone who has none, is treated as a real change today. The same role is saved again, an audit entry with identical old and new values is written, and the administrators are told a role was "given" or "taken away". Repeated or duplicate requests should succeed quietly instead, without leaving a false trail.

Both branches of the handler follow the same pattern. The client branch works on the business access record and the other branch on the company's own user. Each one looks up the target, checks the role, and asks `TeamRoleRules.DenyGiveAsync` whether the caller may hand it over. Then, without any further condition, it writes the new role id, calls `SaveChangesAsync`, logs an `AuditAction.Permissions` entry and calls `TellAdministratorsAsync`. Nothing compares the role the person already has with the one being requested. A double-clicked button or a retried request therefore produces a second audit row and a second notice. A clear sent for someone who never had a role records "Custom role taken away" and tells the administrators that the caller "took away" a role that never existed.

The fix is a short check in each branch. If `member.ShopRoleId` (or `user.ShopRoleId`) already equals `request.RoleId`, the handler returns `Result.Success()` straight away. It does not fail, because the caller asked for a state that now holds, and a retry should not surface as an error. The check goes after the `DenyGiveAsync` refusal and not at the top of the branch. That keeps the current answers for everyone who is refused today. A caller who may not give a role still gets the refusal text, not a success that would hint at what the member holds. A role that is deleted or switched off still gets its existing failure message from the lookup above. An administrator target still hits the administrator message first. The comparison uses nullable equality, so two nulls count as "no change", and that covers the clearing case without a separate branch.

Two examples show the difference. Suppose the member's `ShopRoleId` is role X and the request names X. Today `SetRole` runs and the change is saved. The audit logs "Custom role given in this business" with old `{ roleId = X }` and new `{ roleId = X }`, and the administrators read "gave <name> the role <X's name>". With the check in place the handler returns success and none of those steps run. Now suppose the user branch gets a request with a null `RoleId` for a user whose `ShopRoleId` is already null. Today it saves, logs "<username>: custom role taken away" and notifies. With the check it returns success and does nothing else.

Nothing else in the handler needs to change. The comments about capturing `replaced` and `previous` before the write stay true, because those lines are only reached when the role really changes. The text of the client branch's audit entry and of both notices is unchanged for real changes. Callers still receive a `Result.Success()` exactly as they do today for these same requests. The only difference they can notice is that no audit entry and no administrator notice appear.

A test should cover each branch separately. Repeating the current role, and clearing when no role is set, should both return success while `SaveChangesAsync`, `IAuditService.LogAsync` and any notification stay untouched. Changing to a different role, or clearing an existing one, should still save, audit and notify as before. A caller who lacks the right to give the requested role should still be refused even when the target already holds it.

@@ -64,6 +64,13 @@
             if (denial is not null)
                 return Result.Failure(denial);
 
+            // Giving someone the role they already have, or clearing a role they don't have, changes nothing:
+            // answer success straight away so no save, no audit entry and no message to the administrators is
+            // produced for a change that never happened. Checked after DenyGiveAsync, so a caller who may not
+            // give this role is still refused rather than told it worked.
+            if (member.ShopRoleId == request.RoleId)
+                return Result.Success();
+
             // Captured before SetRole so the audit's old value is the role the member had before
             // this change.
             var replaced = member.ShopRoleId;
@@ -116,6 +123,11 @@
         if (refusal is not null)
             return Result.Failure(refusal);
 
+        // Same as above: a request that leaves the user's role as it is succeeds without saving, auditing
+        // or telling the administrators anything, and only after the caller has been cleared to give it.
+        if (user.ShopRoleId == request.RoleId)
+            return Result.Success();
+
         // Read before AssignShopRole so the audit records the role being replaced.
         var previous = user.ShopRoleId;
         user.AssignShopRole(request.RoleId);
